A list of external payment forms can only be put in Id order today, because comparing two of them looks at nothing but Id. People who pick a form see its name and care about its payment term, so an order by Id looks random to them. Let callers also sort a list of these forms by name or by Termin, ascending, with Id settling ties so that the result is predictable. Name order should follow the user's language and ignore letter case. Sorting without choosing a field must keep giving Id order, and stored or serialized data must not change.

FormaPlatnosciZewn implements the non-generic IComparable, and its single comparison ends in this.Id.CompareTo(t.Id). A plain sort of a list therefore always gives ascending Id. That is a sound default, since Id is an int that is always present, but it is also the only order the class offers. ToString returns m_nazwa, so a list control that falls back on ToString shows names arranged by a number the user never sees.

Two forms show the gap. Take one with Id 3, Nazwa "Przelew" and Termin 14, and another with Id 7, Nazwa "Karta" and Termin 0. The present comparison returns a negative number for the first against the second, so "Przelew" comes before "Karta". That is wrong for somebody scanning names and equally wrong for somebody looking for the shortest term. With a choice of field, both Nazwa and Termin put "Karta" first, while Id keeps "Przelew" first.

The default comparison has to stay as it is. Any code that sorts these forms without a comparer relies on Id order, and changing what IComparable means would silently reorder its output. So I want the field to be something the caller asks for: a public nested enum with Id, Nazwa and Termin, and a CompareTo overload that takes the other form and the field. A nested enum also fits the neighbouring code, where the type of a form already comes from an enum nested in FormaPlatnosci.

The overload alone would oblige every caller to wrap it in a delegate and deal with missing elements itself. I therefore add a small nested comparer, Porownywacz, which takes the field in its constructor and goes straight into List.Sort. A settable static "current sort field" on the class would need less code at the call site, but it would be global state that one screen could change underneath another, so I rule it out. An instance field holding the choice is worse still: the class is marked Serializable, and a new instance field would alter what gets written. An enum, a method and a nested class add nothing to the serialized state.

Ties need a decision. List.Sort is not stable, so two forms with the same Termin could otherwise come out in either order. When the chosen field compares equal, the overload falls back to the existing Id comparison. Two forms with Termin 14 and Ids 9 and 4 come out as 4, then 9, whatever order they started in. Choosing Id itself simply leaves the first result at zero and reaches the same fallback, so that option cannot drift from the default order. Only forms that share an Id as well remain equal.

Names are text for people, in a program whose forms have Polish names, so ordinal comparison is a poor fit: it would push accented letters behind the whole plain alphabet. I use String.Compare with CurrentCultureIgnoreCase. "karta" with Id 5 and "Karta" with Id 2 then count as the same name, and Id places 2 before 5. The cost is that the order depends on the culture of the running thread, which is right for display but means nobody should persist positions based on it. Nazwa can also be null on a form that has not been filled in; String.Compare accepts that and places null ahead of any text, so no extra branch is needed.

For Termin I call CompareTo on the int and do not subtract. Subtraction overflows for values far apart, and nothing in the property restricts its range.

The comparer itself has to cope with null elements. List.Sort without a comparer puts nulls first and never hands them to IComparable, whereas a custom comparer does receive them. To keep the two ways of sorting alike, Porownywacz treats a null form as smaller than any real one and two nulls as equal. The checks cast to object, as the class does elsewhere, because the class overloads ==. An enum value outside the three known ones throws ArgumentOutOfRangeException instead of quietly sorting by something the caller did not ask for.

Two comments need to follow the code. The one in operator == says that CompareTo uses Id alone, which stops being true of the name as a whole once there is an overload, so it has to speak of CompareTo(object). The description at the top of the source should mention both ways to sort. I leave out a descending option, since a caller can reverse the sorted list.

Tests should pin down that a plain Sort still yields Id order, that the Id 3 and Id 7 pair swaps under Nazwa and Termin, that equal terms and names differing only in case fall back to Id, that null names and null elements go first, and that an undefined field value throws from the overload. The name cases should fix the thread culture, or they will depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Serializable description of a payment form with a name, a type from
  * FormaPlatnosci.FormaPlatnosciTypEnum, a Termin number and an institution. Lists can sort it
- * through IComparable and display it by its name.
+ * through IComparable, which goes by Id, or through Porownywacz, which goes by a chosen field,
+ * and display it by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Forest.Obiekty
@@ -11,6 +13,16 @@
     [Serializable]
     public class FormaPlatnosciZewn : IComparable
     {
+        /// <summary>
+        /// Fields by which a list of payment forms can be put in order.
+        /// </summary>
+        public enum PoleSortowania
+        {
+            Id,
+            Nazwa,
+            Termin
+        }
+
         private FormaPlatnosci.FormaPlatnosciTypEnum m_formaPlatnosciTyp;
         private string m_nazwa;
         private int m_id;
@@ -52,6 +64,29 @@
             set { m_instytucja = value; }
         }
 
+        /// <summary>
+        /// Comparer for List.Sort that puts payment forms in ascending order of the chosen field.
+        /// </summary>
+        public class Porownywacz : IComparer<FormaPlatnosciZewn>
+        {
+            private PoleSortowania m_pole;
+
+            public Porownywacz(PoleSortowania pole)
+            {
+                m_pole = pole;
+            }
+
+            public int Compare(FormaPlatnosciZewn a, FormaPlatnosciZewn b)
+            {
+                // A null form goes first, the same as in List.Sort without a comparer.
+                if ((object)a == null || (object)b == null)
+                {
+                    return ((object)a == null ? 0 : 1) - ((object)b == null ? 0 : 1);
+                }
+                return a.CompareTo(b, m_pole);
+            }
+        }
+
         public static bool operator ==(FormaPlatnosciZewn a, FormaPlatnosciZewn b)
         {
             if (Object.ReferenceEquals(a, b))
@@ -63,7 +98,7 @@
                 return false;
             }
             // A null Instytucja matches only another null Instytucja. Every
-            // field takes part, whereas CompareTo uses Id alone.
+            // field takes part, whereas CompareTo(object) uses Id alone.
             if (   a.Id == b.Id
                 && ((object)a.Instytucja == null
                     ? (object)b.Instytucja == null
@@ -90,6 +125,30 @@
             return this.Id.CompareTo(t.Id);
         }
 
+        /// <summary>
+        /// Compares by the chosen field, ascending. Forms equal in that field go in Id order.
+        /// </summary>
+        public int CompareTo(FormaPlatnosciZewn inna, PoleSortowania pole)
+        {
+            int wynik;
+            switch (pole)
+            {
+                case PoleSortowania.Id:
+                    wynik = 0;
+                    break;
+                case PoleSortowania.Nazwa:
+                    // Order for display: follows the user's culture, and a null name goes first.
+                    wynik = String.Compare(m_nazwa, inna.m_nazwa, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case PoleSortowania.Termin:
+                    wynik = m_termin.CompareTo(inna.m_termin);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pole");
+            }
+            return wynik != 0 ? wynik : CompareTo(inna);
+        }
+
         public override string ToString()
         {
             // Returns the name field directly, which stays null until Nazwa is set.
